Two process lists received from a device can only be told apart as equal or different. Code watching a device needs to know which processes are in one list but absent from another, regardless of order, so that it can report starts and stops.

The class wraps one list of LocalProcessInfo entries, and its header says instances are compared by that list's contents. That answers whether two lists match, but not where they differ. The other thing on offer is ProcessInfoList, which hands out the entries as an array and takes an array back. Anyone holding an earlier and a later list has to pull both arrays and write the matching loop themselves, and it is easy to get repeated entries wrong there.

I want a one-directional question on the class: which of my entries does the other instance lack. One direction is enough, because swapping the two instances gives the reverse answer, so starts and stops come from the same method. A plain membership test is the obvious shortcut, but it hides a repeated entry: with B twice here and B once in the other list, it finds nothing. Copying the other list and crossing off one entry per match reports the second B. The copy also means that neither instance is altered by the question.

Take an earlier list of A, B and a later list of B, C. Today a caller learns only that they differ. With the new method, asking the later one about the earlier one crosses off B and returns C; asking the other way round returns A. For A, B against B, A, both directions return an empty array, since position plays no part. Results keep the order of the list being asked, and an empty other list gives back every entry.

Matching relies on the equality of LocalProcessInfo itself, which probably compares by value, as this class does with its list; that still has to be checked, because reference equality would report every entry of a freshly parsed list. A test should pin down both directions, reordered lists, the repeated entry, and that both lists are unchanged afterwards. The property keeps its getter and setter, and the header gains a sentence on the new question.

@@ -1,9 +1,11 @@
 /*
  * Wraps one list of LocalProcessInfo entries as the variable 0xFF0C and compares instances by that
  * list's contents. ParseBinaryStream replaces the list from a reader and records in Parsed whether
- * that succeeded. ToBinaryStream writes the list as it stands.
+ * that succeeded. ToBinaryStream writes the list as it stands. GetProcessesNotIn reports the entries
+ * that another instance lacks, whatever their order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -31,6 +33,23 @@
 		{
 			get { return this.processInfos; }
 			set { this.processInfos = value; }
+		}
+
+		/// <summary>
+		/// Returns the entries of this list that the other list lacks, in this list's order.
+		/// </summary>
+		public LocalProcessInfo[] GetProcessesNotIn(LocalProcessInformation other)
+		{
+			// Each entry of the other list matches only once, so surplus repeats are returned too.
+			List<LocalProcessInfo> unmatched = new List<LocalProcessInfo>(other.ProcessInfoList);
+			List<LocalProcessInfo> missing = new List<LocalProcessInfo>();
+
+			foreach (LocalProcessInfo info in this.ProcessInfoList)
+			{
+				if (!unmatched.Remove(info)) missing.Add(info);
+			}
+
+			return missing.ToArray();
 		}
 
 
